Most customer columns are optional in the database, but the typed customer row offers no typed way to tell whether a value is missing or to clear one. Reading a missing max_debt, status or text value throws, so callers must call the untyped IsNull with a hand-typed column name, and a money limit or status cannot be set back to empty at all through the typed properties. The typed row should let callers test every column for a missing value and clear every non-key column, with the change written back on the next update like any other edit.

The customer row is a thin typed wrapper: every property getter goes through GetValue with the column name, and every setter assigns through the DataRow indexer. The comment on the organization_no getter says it throws StrongTypingException when the column holds DBNull, and it tells the reader to check IsNull before reading a new or partly filled row. The comments on max_debt and status repeat that point: a DBNull there throws rather than reading as zero.

So the file openly expects callers to guard their reads, but the only guard it offers is the inherited untyped IsNull, which takes a string. A caller who wants to know whether a customer has a phone number writes row.IsNull("phone"), and a typo in that string becomes a runtime argument error instead of a compile error. The whole point of a typed row is that the column names live in one place, and right now they leak back out exactly where nulls matter.

Writing a null is worse. The max_debt property is a decimal and status is an int, so no value passed through those setters can be DBNull. Once a customer has a credit limit there is no typed way to remove it; the caller has to fall back to the indexer and DBNull by hand. Most of the other columns are optional text, and clearing them the same untyped way is just as awkward.

What I want is the usual typed-row pair for each column: a bool test named after the column that reports whether it holds DBNull, and a method that stores DBNull into it. The names follow the pattern the file already uses for FindByorganization_notax_id, where the column name is glued into the member name as it stands, so Ismax_debtNull, Setmax_debtNull, IsstatusNull, Setpostel_codeNull and so on. Each test is a one-line call to the inherited IsNull with the column name, and each setter stores global::System.Convert.DBNull through the same indexer the property setters use, so only standard library calls are involved and nothing from elsewhere in the program needs to change.

The key columns need different treatment. SetPrimaryKey, per its comment, makes organization_no and tax_id refuse nulls, so storing DBNull into them is refused once the row is in the table, and a detached row left that way cannot be added. Offering Setorganization_noNull would only hand out a method whose main outcome is an exception. The tests still make sense for the key, though: on a row fresh from NewcustomerRow, before the caller has filled it, a caller may want to check whether the key is set before reading organization_no, which is exactly what the existing getter comment advises. So the key columns get Is...Null and nothing else.

I considered making the getters forgiving instead, returning null for strings and zero for max_debt and status. That would change what existing reads return: today a missing max_debt throws, and a caller that relies on that to detect bad data would silently see zero. It would also blur the difference between a zero credit limit and no credit limit, which is the distinction the comment on max_debt is drawing. Changing the property types to nullable decimal and int would break every caller that assigns or reads them as plain values. Adding separate test and clear methods leaves every existing property exactly as it is.

Placement matters for readability. Putting eighteen pairs in one lump at the bottom of the row class would separate each column from its helpers by a long way. Instead I group them after the last property of each natural run: the two search and name columns, the six address columns ending with region, max_debt on its own, the three contact columns ending with email, status on its own, and the five code columns ending with tax_group_code. The key tests go right after tax_id. That keeps each helper close to the property it belongs to without interleaving methods between every single property.

The setters have a side effect worth stating. Storing DBNull through the indexer changes an unchanged row's state to modified, the same as the comment on the tax_group_code setter describes for ordinary assignment. That is the desired behaviour: after Setmax_debtNull on a filled row, the adapter's Update, and therefore TableAdapterManager.UpdateAll, writes NULL for that column through the write commands it derives from the select query. I note this once, above the first Set method, rather than repeating it for every column. Calling a Set method on a column that already holds DBNull still goes through the indexer; whether that flips the state is DataRow's own behaviour and matches what assigning the same value through a property does today.

The non-key columns must accept DBNull for the setters to work. They are added through AddColumn in the table constructor, and only the two key columns are tied into SetPrimaryKey, so they probably keep the default that allows nulls; this should be confirmed against the PosDataTable helper, since if AddColumn forbade nulls every Set method would throw NoNullAllowedException on an attached row.

To make it concrete, take a customer filled from the database whose max_debt and status are NULL. Today row.max_debt throws, per the getter comment, and the only way to avoid that is row.IsNull("max_debt") spelled correctly. With the new members, row.Ismax_debtNull() returns true and row.IsstatusNull() returns true, and row.max_debt still throws if read anyway, exactly as before.

Second example: a customer whose row is Unchanged after Fill and whose max_debt is 5000. Today nothing on the row can turn that into NULL short of untyped indexer code. After calling row.Setmax_debtNull(), Ismax_debtNull() returns true, the row state is Modified, and the next UpdateAll sends the change. Calling row.email = "x" followed by row.SetemailNull() leaves email as DBNull, with IsemailNull() true.

Several comments have to follow. The file header lists how row properties read and write; it now also says every column has a test and every non-key column a method that stores DBNull. The organization_no getter comment points at Isorganization_noNull instead of the bare IsNull, and says the other columns have the same kind of test. The max_debt and status getter comments gain a pointer to their tests, since those are the two columns whose getters cannot return anything null-like.

Callers keep working unchanged. The presenter that fills the table, finds rows by key, creates a row with NewcustomerRow, sets properties and adds it uses only members whose behaviour is untouched; the new members are purely additive, and no signature, column, key or adapter query changes, so nothing stored in the database or expected by the update commands moves.

A test should pin down a few things. For each non-key column, after adding a row with both keys set and calling AcceptChanges, the Set method makes the matching test return true and moves the row to Modified. Isorganization_noNull and Istax_idNull return false on an added row with keys set. Reading max_debt or status after their Set method still throws, so the getters are confirmed unchanged. Finally, a test could check that on a detached row from NewcustomerRow the key tests report true before assignment, which probably holds if the column defaults stay DBNull, and should be checked against how AddColumn sets them up.

@@ -2,8 +2,11 @@
  * Keeps the customer table of the possite database in memory as typed rows and moves it to and
  * from the database. customerDataSet creates one customerDataTable, whose columns and key on
  * organization_no and tax_id are set up through the PosDataTable helpers. Each typed row property
- * reads through PosDataRow.GetValue and writes through the DataRow indexer. customerTableAdapter
- * fills the table from SELECT * FROM [customer] and writes added, changed and deleted rows back.
+ * reads through PosDataRow.GetValue and writes through the DataRow indexer. Every column also has
+ * an Is...Null test, and every column outside the key a Set...Null method that stores DBNull, so
+ * optional values can be checked and cleared without spelling column names out by hand.
+ * customerTableAdapter fills the table from SELECT * FROM [customer] and writes added, changed and
+ * deleted rows back.
  * TableAdapterManager.UpdateAll passes the set's table to the adapter assigned to it.
  */
 namespace JalreVo.WPF.SystemManager.Data {
@@ -108,7 +111,8 @@
             
             public string organization_no {
                 // Throws StrongTypingException when the column holds DBNull. On a new or partly
-                // filled row, check IsNull before reading.
+                // filled row, check Isorganization_noNull before reading. The other columns have
+                // the same kind of test, named after the column.
                 get {
                     return this.GetValue<string>("organization_no");
                 }
@@ -126,6 +130,17 @@
                 }
             }
             
+            // The key columns get a test but no Set...Null: SetPrimaryKey makes them refuse
+            // DBNull, so storing it is refused once the row is in the table, and a detached row
+            // left that way cannot be added.
+            public bool Isorganization_noNull() {
+                return this.IsNull("organization_no");
+            }
+            
+            public bool Istax_idNull() {
+                return this.IsNull("tax_id");
+            }
+            
             public string customer_search_key {
                 get {
                     return this.GetValue<string>("customer_search_key");
@@ -144,6 +159,24 @@
                 }
             }
             
+            // Each Set...Null stores DBNull through the indexer, so like the property setters it
+            // changes an unchanged row's state to modified and Update writes NULL for the column.
+            public bool Iscustomer_search_keyNull() {
+                return this.IsNull("customer_search_key");
+            }
+            
+            public void Setcustomer_search_keyNull() {
+                this["customer_search_key"] = global::System.Convert.DBNull;
+            }
+            
+            public bool Iscustomer_first_nameNull() {
+                return this.IsNull("customer_first_name");
+            }
+            
+            public void Setcustomer_first_nameNull() {
+                this["customer_first_name"] = global::System.Convert.DBNull;
+            }
+            
             public string addr1 {
                 get {
                     return this.GetValue<string>("addr1");
@@ -198,9 +231,58 @@
                 }
             }
             
+            public bool Isaddr1Null() {
+                return this.IsNull("addr1");
+            }
+            
+            public void Setaddr1Null() {
+                this["addr1"] = global::System.Convert.DBNull;
+            }
+            
+            public bool Isaddr2Null() {
+                return this.IsNull("addr2");
+            }
+            
+            public void Setaddr2Null() {
+                this["addr2"] = global::System.Convert.DBNull;
+            }
+            
+            public bool IscityNull() {
+                return this.IsNull("city");
+            }
+            
+            public void SetcityNull() {
+                this["city"] = global::System.Convert.DBNull;
+            }
+            
+            public bool IscountryNull() {
+                return this.IsNull("country");
+            }
+            
+            public void SetcountryNull() {
+                this["country"] = global::System.Convert.DBNull;
+            }
+            
+            public bool Ispostel_codeNull() {
+                return this.IsNull("postel_code");
+            }
+            
+            public void Setpostel_codeNull() {
+                this["postel_code"] = global::System.Convert.DBNull;
+            }
+            
+            public bool IsregionNull() {
+                return this.IsNull("region");
+            }
+            
+            public void SetregionNull() {
+                this["region"] = global::System.Convert.DBNull;
+            }
+            
             public decimal max_debt {
                 get {
-                    // A DBNull max_debt throws rather than reading as zero.
+                    // A DBNull max_debt throws rather than reading as zero. Test Ismax_debtNull
+                    // first.
                     return this.GetValue<decimal>("max_debt");
                 }
                 set {
@@ -208,6 +290,15 @@
                 }
             }
             
+            // A decimal setter cannot store DBNull, so this is the typed way to remove a limit.
+            public bool Ismax_debtNull() {
+                return this.IsNull("max_debt");
+            }
+            
+            public void Setmax_debtNull() {
+                this["max_debt"] = global::System.Convert.DBNull;
+            }
+            
             public string phone {
                 get {
                     return this.GetValue<string>("phone");
@@ -235,15 +326,48 @@
                 }
             }
             
+            public bool IsphoneNull() {
+                return this.IsNull("phone");
+            }
+            
+            public void SetphoneNull() {
+                this["phone"] = global::System.Convert.DBNull;
+            }
+            
+            public bool Isalt_phoneNull() {
+                return this.IsNull("alt_phone");
+            }
+            
+            public void Setalt_phoneNull() {
+                this["alt_phone"] = global::System.Convert.DBNull;
+            }
+            
+            public bool IsemailNull() {
+                return this.IsNull("email");
+            }
+            
+            public void SetemailNull() {
+                this["email"] = global::System.Convert.DBNull;
+            }
+            
             public int status {
                 get {
                     // status is read as int, and a DBNull status throws rather than reading as
-                    // zero.
+                    // zero. Test IsstatusNull first.
                     return this.GetValue<int>("status");
                 }
                 set {
                     this["status"] = value;
                 }
+            }
+            
+            // An int setter cannot store DBNull, so this is the typed way to clear the status.
+            public bool IsstatusNull() {
+                return this.IsNull("status");
+            }
+            
+            public void SetstatusNull() {
+                this["status"] = global::System.Convert.DBNull;
             }
             
             public string price_list_code {
@@ -291,6 +415,46 @@
                     // which is what makes Update write it.
                     this["tax_group_code"] = value;
                 }
+            }
+            
+            public bool Isprice_list_codeNull() {
+                return this.IsNull("price_list_code");
+            }
+            
+            public void Setprice_list_codeNull() {
+                this["price_list_code"] = global::System.Convert.DBNull;
+            }
+            
+            public bool Iscustomer_account_setNull() {
+                return this.IsNull("customer_account_set");
+            }
+            
+            public void Setcustomer_account_setNull() {
+                this["customer_account_set"] = global::System.Convert.DBNull;
+            }
+            
+            public bool Israte_typeNull() {
+                return this.IsNull("rate_type");
+            }
+            
+            public void Setrate_typeNull() {
+                this["rate_type"] = global::System.Convert.DBNull;
+            }
+            
+            public bool Isterms_codeNull() {
+                return this.IsNull("terms_code");
+            }
+            
+            public void Setterms_codeNull() {
+                this["terms_code"] = global::System.Convert.DBNull;
+            }
+            
+            public bool Istax_group_codeNull() {
+                return this.IsNull("tax_group_code");
+            }
+            
+            public void Settax_group_codeNull() {
+                this["tax_group_code"] = global::System.Convert.DBNull;
             }
         }
     }
